Popup windows can only be answered with the mouse. Pressing Escape does nothing on a Close popup, and Return does nothing on an OK/Cancel confirmation. Players with a keyboard expect Escape to dismiss a popup and Return to confirm one. Both popup styles should answer to those keys.

DrawPopupWindow starts with DialogResult.None. It changes the result only when one of its buttons reports a click. With DialogStyle.OKCancel those are the OK and Cancel buttons. Otherwise it is the close button at the top right. Keyboard events reach the same OnGUI pass but are never looked at, so a confirmation or message popup can only be closed with the pointer.

The popup drawing code is the one place every popup goes through. That covers message boxes, confirmations, the build and sell windows, the hero sheets and the map dialogs. Handling the keys here gives all of them the behaviour at once, instead of each scene checking keys around its own call. I read Event.current after the buttons have run and before GUI.BeginGroup opens the client area. Escape maps to Cancel in both styles, which matches what the close button and the Cancel button already return. Return and KeypadEnter map to OK only for OKCancel, because a Close popup has no OK answer. When a key is taken I call Use() on the event. A second popup drawn in the same frame, or the content inside the group, then sees a used event and does not act on the same key press. The key is only considered while result is still None, so a button click in the same event is never overridden.

Because the check runs before the client group, the popup takes Return even if the client area holds a text field. For the current confirmation dialogs that is what is wanted, and it is worth keeping in mind if a popup with text input appears later. The summary comment on DrawPopupWindow describes the results, so it needs the keys added. Callers keep their signatures and still get None while nothing is pressed.

Examples: on an OKCancel popup, pressing Return gives None today and OK afterwards. On a Close popup, pressing Escape gives None today and Cancel afterwards, while Return on that popup still gives None. A test should cover these three cases, and check that the event is marked used only when a result was produced.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Close: a close button at the top right gives Cancel. OKCancel: OK at
 		/// (x+.12w, y+.78h, .28w, .13h) and Cancel at (x+.60w, y+.78h, .28w, .13h) under the client
-		/// area. None while nothing is pressed.
+		/// area. The keyboard answers too: Escape gives Cancel in both styles, Return or keypad Enter
+		/// gives OK in OKCancel, and the key event is used up. None while nothing is pressed.
 		/// </summary>
 		private static DialogResult DrawPopupWindow(Rect rcMain, string title, DialogStyle style, bool bNoTitle, out Rect rcSub)
 		{
@@ -82,6 +83,21 @@
 				}
 			}
 
+			Event evt = Event.current;
+			if (result == DialogResult.None && evt.type == EventType.KeyDown)
+			{
+				if (evt.keyCode == KeyCode.Escape)
+				{
+					result = DialogResult.Cancel;
+					evt.Use();
+				}
+				else if (style == DialogStyle.OKCancel && (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter))
+				{
+					result = DialogResult.OK;
+					evt.Use();
+				}
+			}
+
 			Rect rcClient = new Rect(rcMain.x + rcMain.width * 0.05f, rcMain.y + rcMain.height * top, rcMain.width * 0.9f, rcMain.height * (bottom - top));
 			GUI.BeginGroup(rcClient);
 			rcSub = new Rect(0, 0, rcClient.width, rcClient.height);
